A wizard page can take its title from the text table, through the ":Title" entry, but its three button labels cannot come from there. They always start as the common Back, Stop and Next texts, and a page that needs another wording must set it in code. Let a page's text table carry ":LeftButton", ":CenterButton" and ":RightButton" entries that supply those labels, so wording and translation stay in one place. A label set from code must keep priority whenever the table is applied, an empty entry must leave the common text showing, and pages without these entries must look as they do today.

The page already has a route from the text table to something that is not a child control. InitializeSpecialTextTableKeys registers ":Title" with a callback that assigns ContentTitle, so a page can be titled purely from its table. The three buttons are the other texts a page owns, and they have no such route. Their labels come from GetCommonText in the constructor, with the keys BackStr, StopStr and NextStr, and after that only from SetLeftButtonText, SetCenterButtonText and SetRightButtonText.

The result is that one page's wording is split. The title can sit in the table, while a right button that should say something more specific than the common next text needs a call in the subclass. Whoever maintains the wording has to find that call, and the author has to remember to fetch a translated string for it. The header comment describes title and button texts side by side as things each page keeps, so treating them alike in the table is the natural extension.

The obvious minimal version is three more registrations whose callbacks call the existing public setters. I decide against that because of timing. The header says table texts are applied on load, and a subclass may well have called SetRightButtonText in its constructor, before any load. A plain last-writer-wins rule would then let the table overwrite a label that code chose on purpose, and which of the two shows would depend on when the page happens to load.

So I want the sources ranked instead of ordered by time. Text assigned by code comes first, then text from the page's table, then the common default. Code ranks highest because it reacts to what the page is doing at the moment, while the table only describes the page's static wording. This matters for real callers: the panel handling a missing response in PC connect mode sets its centre button from the common stop text through SetCenterButtonText, and that choice has to hold.

To carry the ranking I replace each of the three string fields with a small private ButtonLabel that holds the three sources and works out the effective text. The alternative is three strings plus three flags beside them, with the same precedence test written out once per button. That spreads one rule over many lines and makes it easy for left and right to drift apart. One nested class keeps the rule in a single getter, and nothing outside the page sees it.

Null needs care in that getter. Today SetLeftButtonText(null, null) stores null and LeftButtonText returns null. If the getter simply took the first non-null source, that call would suddenly bring back the common text. I therefore keep an explicit isAssigned flag: once code has assigned anything, even null or an empty string, that value is returned as it is. The setters keep giving their callers exactly what they get now.

The table source is treated differently on purpose. An empty table value is most likely an untranslated entry, and a button with no label is a poor outcome for that. So a null or empty value falls through to the default. A page that wants no button has the visibility properties for it. It also covers the case where the base class invokes a registered callback with null for an absent key; I do not expect it to, but the fallback makes the question harmless.

Take a page whose table has ":RightButton" set to "Start", and suppose NextStr yields "Next". With the present lines rightButtonText becomes "Next" in the constructor, no callback is registered for ":RightButton", and RightButtonText stays "Next". With the new lines the constructor records "Next" as the default, the callback stores "Start" as the table text, and RightButtonText returns "Start".

Now let the same page also call SetRightButtonText("Write", "Write") in its constructor. Today that gives "Write", and it has to keep doing so. Under the new lines the assigned text is "Write" and the flag is set, so when the table delivers "Start" on load it is stored but does not surface. The getter still returns "Write". With simple registrations onto the public setters this case would have ended as "Start".

Initialisation order deserves a thought as well. The labels are created in field initialisers, not in the constructor body, because C# runs those before the base constructor. If the base class calls InitializeSpecialTextTableKeys during its own construction, which is quite possible, the labels already exist. The constructor then only records the defaults, and since a default is the lowest rank, recording it late cannot overwrite anything a higher source has supplied.

The callbacks also need to refresh the wizard, since load may happen while the page is already on screen. The setters do this through UpdateButtons, and the header states that changes are forwarded only while the page is the panel's current content. I route the table texts through one private helper that stores the value and then calls UpdateButtons, so a page that is not current simply keeps its text until it is shown. The English string handed to the callback goes unused, just as it does for ":Title".

Compatibility looks good. The text properties and the three setters keep their signatures, and for a page without the new entries the getter returns either the code's text or the common one, as before. Two assumptions still have to be checked: that no existing table already contains one of these three names with another meaning, and that no subclass registers one of them itself, since a second Add under the same key would probably throw.

The header comment says where table texts go on load, and it would be incomplete if it only mentioned ":Title", so it gains the three button entries and the rule that code wins. The comment in the left setter, that only the display text is stored before the refresh, remains accurate. The ranking itself is documented on ButtonLabel, where someone changing it would look.

A test should pin the precedence down for each of the three buttons, because a swapped label in one registration is the likeliest slip. The useful cases are an entry with no code assignment, an entry with an assignment made before load, an entry with an assignment made after load, an empty entry, and no entry at all. One more should assign null from code and expect null back even though the table has a value. A last one should load a page while it is current and confirm that the wizard shows the table's label.

@@ -2,9 +2,10 @@
  * Defines the wizard-page base class with its three buttons, plus the arguments that describe a
  * move between pages. Each page keeps its own title, button visibility and button texts, and
  * forwards every change to the hosting WizardPanel only while it is that panel's current content.
- * On load, texts from the text table are applied first, and the ":Title" key is routed to
- * ContentTitle. Subclasses hook into OnStart, OnStop, OnRestart and OnStopRequested and override
- * the three click handlers, whose defaults are Back, BackHome and nothing.
+ * On load, texts from the text table are applied first. The ":Title" key is routed to
+ * ContentTitle, and ":LeftButton", ":CenterButton" and ":RightButton" supply the button texts
+ * unless code has set them. Subclasses hook into OnStart, OnStop, OnRestart and OnStopRequested
+ * and override the three click handlers, whose defaults are Back, BackHome and nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -117,9 +118,55 @@
         private bool centerButtonVisible = true;
         private bool rightButtonVisible = true;
         private bool rightButtonEnable = true;
-        private string leftButtonText;
-        private string centerButtonText;
-        private string rightButtonText;
+        private readonly ButtonLabel leftButtonLabel = new ButtonLabel();
+        private readonly ButtonLabel centerButtonLabel = new ButtonLabel();
+        private readonly ButtonLabel rightButtonLabel = new ButtonLabel();
+
+        /// <summary>
+        /// The text of one button. Its sources are ranked, whatever order they arrive in: text
+        /// assigned by code, then text from the page's text table, then the common default.
+        /// </summary>
+        private sealed class ButtonLabel
+        {
+            private string defaultText;
+            private string tableText;
+            private string assignedText;
+            private bool isAssigned;
+
+            /// <summary>
+            /// The text to show on the button.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    // Whatever code assigned is returned as it is, even null or empty.
+                    if (isAssigned)
+                    {
+                        return assignedText;
+                    }
+
+                    // An empty table entry must not leave the button without a label.
+                    return string.IsNullOrEmpty(tableText) ? defaultText : tableText;
+                }
+            }
+
+            public void SetDefault(string text)
+            {
+                defaultText = text;
+            }
+
+            public void SetFromTable(string text)
+            {
+                tableText = text;
+            }
+
+            public void Assign(string text)
+            {
+                assignedText = text;
+                isAssigned = true;
+            }
+        }
 
         /// <summary>
         /// New pages allow the back stack, start in Ready, and label their buttons Back, Stop and
@@ -129,9 +176,9 @@
         {
             EnabledBackStack = true;
             CurrentCondition = Condition.Ready;
-            leftButtonText = GetCommonText("BackStr");
-            centerButtonText = GetCommonText("StopStr");
-            rightButtonText = GetCommonText("NextStr");
+            leftButtonLabel.SetDefault(GetCommonText("BackStr"));
+            centerButtonLabel.SetDefault(GetCommonText("StopStr"));
+            rightButtonLabel.SetDefault(GetCommonText("NextStr"));
         }
 
         /// <summary>
@@ -204,17 +251,17 @@
 
         public string LeftButtonText
         {
-            get { return leftButtonText; }
+            get { return leftButtonLabel.Text; }
         }
 
         public string CenterButtonText
         {
-            get { return centerButtonText; }
+            get { return centerButtonLabel.Text; }
         }
 
         public string RightButtonText
         {
-            get { return rightButtonText; }
+            get { return rightButtonLabel.Text; }
         }
 
         /// <summary>
@@ -223,19 +270,19 @@
         public void SetLeftButtonText(string text, string english)
         {
             // Only the display text is stored before the refresh.
-            leftButtonText = text;
+            leftButtonLabel.Assign(text);
             UpdateButtons();
         }
 
         public void SetCenterButtonText(string text, string english)
         {
-            centerButtonText = text;
+            centerButtonLabel.Assign(text);
             UpdateButtons();
         }
 
         public void SetRightButtonText(string text, string english)
         {
-            rightButtonText = text;
+            rightButtonLabel.Assign(text);
             UpdateButtons();
         }
 
@@ -259,6 +306,22 @@
             // The ":Title" entry in the text table is applied through ContentTitle, so the wizard
             // caption follows when this page is current.
             specialTextTableKeys.Add(":Title", (value, english) => ContentTitle = value);
+
+            // The button entries do not go through the public setters, because those mark the text
+            // as assigned by code and would override a label the page has chosen itself.
+            specialTextTableKeys.Add(":LeftButton", (value, english) => ApplyTableText(leftButtonLabel, value));
+            specialTextTableKeys.Add(":CenterButton", (value, english) => ApplyTableText(centerButtonLabel, value));
+            specialTextTableKeys.Add(":RightButton", (value, english) => ApplyTableText(rightButtonLabel, value));
+        }
+
+        /// <summary>
+        /// Stores a button text that comes from the text table and refreshes the buttons, since the
+        /// table may be applied while this page is already shown.
+        /// </summary>
+        private void ApplyTableText(ButtonLabel label, string text)
+        {
+            label.SetFromTable(text);
+            UpdateButtons();
         }
 
         protected override void OnLoad(EventArgs e)
